The details area of the file extension manager only follows the mouse. When the user moves through the list with the arrow keys, the extension and associated-command labels keep showing the row that was last clicked. After a successful Fix, the associated command still shows the old value until the row is clicked again. The Fix button is also enabled while no row is selected, and pressing it then does nothing. The details and the Fix button should always match the current selection, however it was reached, and update as soon as a registration succeeds.

Today the details panel is filled in only by OnExtensionListClick, which LoadExtensions attaches to the list's Click event. That handler checks SelectedIndex against -1, casts SelectedItem to ListItem, takes the FileType from GetTag(), and copies extension and currentCommand into the two value labels. Because it depends on Click, any selection change that does not come from a mouse click leaves the labels alone. Keyboard navigation is the obvious case. The list has focus after the form opens, and the arrow keys move the selection without raising Click.

The same gap appears after registering. OnFixClick reads the command back into fileType.currentCommand, sets the row's secondary text and image, and invalidates the list. Its own comment says the new value appears on "the next click on the row", so the associated-command label keeps showing the stale value after a successful Fix. LoadExtensions clears the value labels once at startup but never touches the Fix button. The button therefore stays enabled with nothing selected, and OnFixClick returns silently at its -1 check.

I want one place that derives the whole details state from the current selection. I'll add a private ShowSelectedDetails method. It looks up the FileType of the selected row using the same checks the click handler uses now: index not -1, item is a ListItem, tag is a FileType. If any check fails, it clears both value labels with LazyStringTable.E(), the same call LoadExtensions already uses for clearing, and disables fixButton. Otherwise it shows extension and currentCommand and enables fixButton. OnExtensionListClick then just calls this method. LoadExtensions calls it in place of its two clearing lines, so the initial state is the same cleared labels plus a disabled Fix button.

For the trigger, I'll attach the handler to SelectedIndexChanged instead of Click. The list is an ImageListBox with DrawMode, ItemHeight, SelectedIndex and Items, so it is probably a ListBox subclass and raises SelectedIndexChanged for both mouse and keyboard selection. Keeping Click as well would only run the same update twice on every mouse click that changes the selection. One thing the switch loses is that clicking an already selected row no longer refreshes the details. That refresh mattered only because currentCommand changes after a Fix, so OnFixClick now calls ShowSelectedDetails itself right after the successful registration. I'm updating its comment to say the details are refreshed at once.

I considered disabling Fix for rows that are already registered, but that would change what the button does today. Re-registering a registered extension is a valid action and rewrites the command, so enabling depends only on whether a FileType row is selected. The failure path in OnFixClick, where TryRegister returns false and the message goes to Logger, is left untouched. The button stays enabled so the user can retry, and the labels keep their previous values.

Two examples. Suppose the user clicks the first row and then presses Down. Today the extension label still shows the first row's extension. Afterwards it shows the second row's extension and currentCommand, taken from that row's FileType. Now suppose a row that started out not registered is selected and Fix succeeds. Today the row switches to the registered text and image 234, but the associated-command label keeps the command read in the constructor. Afterwards the label shows the value just read back by ReadRegisteredCommand.

The handlers are still attached once, at the end of LoadExtensions, and its warning about duplicate handlers still holds. ApplyLocalizedStrings still sets Strings.Details on the value labels first, and LoadExtensions still replaces those texts, now through ShowSelectedDetails. The header comment says selecting a row shows its details. I'm extending it to mention that the details also follow the keyboard and are refreshed after Fix, and that Fix is disabled without a selection.

A test should cover four things. Setting SelectedIndex from code fills both value labels and enables Fix. Setting it back to -1 clears them and disables Fix. A freshly constructed form has Fix disabled. After a successful OnFixClick, associatedWithValueLabel equals the FileType's currentCommand without another click.

@@ -3,8 +3,9 @@
  * lets the user register a selected one. The constructor builds the controls, applies localized
  * text, sets images and then loads the list. Later steps overwrite label text set by earlier ones,
  * so that order matters. Each row is a ListItem whose tag is a FileType, which reads and writes
- * the registry. Selecting a row shows its extension and current command, and Fix writes the
- * registration and updates that row in place.
+ * the registry. Selecting a row, by mouse or keyboard, shows its extension and current command,
+ * and Fix writes the registration, updates that row in place and refreshes the details. Fix is
+ * disabled while no row is selected.
  */
 using System;
 using System.ComponentModel;
@@ -93,8 +94,8 @@
                 {
                     if (fileType.TryRegister(out string text))
                     {
-                        // The command is read back from the registry so that the next click on the
-                        // row shows the value just written.
+                        // The command is read back from the registry so that the details panel,
+                        // refreshed below, shows the value just written.
                         fileType.currentCommand = fileType.ReadRegisteredCommand();
                         listItem.SetSecondaryText(this.registeredText);
                         // The same image index that LoadExtensions gives rows that start out
@@ -103,6 +104,9 @@
                         // The row object changed in place and the list does not notice that, so it
                         // is repainted explicitly.
                         this.extensionList.Invalidate();
+                        // The selection did not change, so the selection handler does not run;
+                        // the details are refreshed here instead.
+                        this.ShowSelectedDetails();
                     }
                     else
                     {
@@ -116,23 +120,38 @@
 
         private void OnExtensionListClick(object sender, EventArgs e)
         {
-            if (this.extensionList.SelectedIndex == -1)
-            {
+            this.ShowSelectedDetails();
+        }
+
+        /// <summary>
+        /// Fills the details labels from the selected row, or clears them and disables Fix when no
+        /// row with a FileType is selected.
+        /// </summary>
+        private void ShowSelectedDetails()
+        {
+            FileType fileType = null;
+            if (this.extensionList.SelectedIndex != -1)
+            {
+                ListItem listItem = this.extensionList.SelectedItem as ListItem;
+                if (listItem != null)
+                {
+                    fileType = listItem.GetTag() as FileType;
+                }
+            }
+
+            if (fileType == null)
+            {
+                this.extensionValueLabel.Text = LazyStringTable.E();
+                this.associatedWithValueLabel.Text = LazyStringTable.E();
+                this.fixButton.Enabled = false;
                 return;
             }
-            ListItem listItem = this.extensionList.SelectedItem as ListItem;
-
-            if (listItem != null)
-            {
-                FileType fileType = listItem.GetTag() as FileType;
-                if (fileType != null)
-                {
-                    // Both values come from FileType fields, so currentCommand shows the last read
-                    // and not a fresh registry lookup.
-                    this.extensionValueLabel.Text = fileType.extension;
-                    this.associatedWithValueLabel.Text = fileType.currentCommand;
-                }
-            }
+
+            // Both values come from FileType fields, so currentCommand shows the last read
+            // and not a fresh registry lookup.
+            this.extensionValueLabel.Text = fileType.extension;
+            this.associatedWithValueLabel.Text = fileType.currentCommand;
+            this.fixButton.Enabled = true;
         }
 
         private void LoadExtensions()
@@ -168,13 +187,14 @@
                 this.extensionList.Items.Add(listItem);
             }
 
-            // Clears the details labels set by ApplyLocalizedStrings until a row is clicked.
-            this.extensionValueLabel.Text = LazyStringTable.E();
-            this.associatedWithValueLabel.Text = LazyStringTable.E();
+            // Clears the details labels set by ApplyLocalizedStrings and disables Fix until a row
+            // is selected.
+            this.ShowSelectedDetails();
 
             // Handlers are attached here, so calling LoadExtensions more than once would add
-            // duplicate rows and run each handler more than once.
-            extensionList.Click += OnExtensionListClick;
+            // duplicate rows and run each handler more than once. The details follow the
+            // selection, so keyboard navigation updates them as well as mouse clicks.
+            extensionList.SelectedIndexChanged += OnExtensionListClick;
             closeButton.Click += OnCloseClick;
             fixAllButton.Click += OnFixAllClick;
             fixButton.Click += new EventHandler(this.OnFixClick);
